The permission gate in front of the intro scene can let the intro scene be pushed more than once. If the plugin reports init again, the permission button is set up again and its unlock delay restarts, so a delay still running after the first tap can make the button clickable once more. A granted result that arrives after the intro was entered pushes it again. Taps are only blocked by disabling the button component, and the button stays locked for good if the delay is cut short. The intro scene should be entered exactly once.

The gate works like this today. When the plugin raises InitAdComplete, initAdComplete stores the flag and asks checkPermission. If permission is granted, it hides ob_acess and ob_intro and pushes "IntroScene". If not, it disables the UIButton on ob_acess, shows the object, starts AcessDelay, and sets the permission text sprite. AcessDelay waits 0.6 seconds and turns the UIButton back on. onClick_button_acess requests the permission, disables the button, starts a fade and pushes "IntroScene".

Nothing in these methods remembers how far the gate has got. Each one acts on the current event and assumes it is the only event that will arrive. The handler is subscribed to a static event in OnEnable, and nothing stops it firing again. So initAdComplete can run a second time, and at that point the intro may already have been pushed or the button may already be on screen.

Take a concrete run. The first init result arrives without permission. The button is shown and locked, and a coroutine is due at 0.6 seconds. At 0.3 seconds a second init result arrives, again without permission, and a second coroutine is due at 0.9 seconds. The first one unlocks the button at 0.6. The user taps at 0.7. The handler requests permission, disables the button, fades it and pushes the intro. At 0.9 the second coroutine re-enables the button on the object that is fading out. A second tap pushes "IntroScene" a second time and requests permission again. The same thing happens, with no second tap needed, if a granted result arrives after the user has already tapped through: the granted branch pushes the intro again.

The tap path has a weakness of its own. The only guard against early or repeated taps is UIButton.enabled. The click is wired to onClick_button_acess by name, and that is probably a message or listener hookup and not the button's own click delegate. In that case a disabled UIButton may still let the call through, so the handler itself should decide whether a tap counts.

There is also a quieter failure. If this component or its object is disabled during the 0.6 second wait, the coroutine either stops or leaves things half done. When the component comes back, nothing restarts the unlock, and the permission button stays locked with no way forward.

I want one piece of state that tells the gate where it stands. It can be waiting for an init result, showing a locked button, showing a ready button, or done because the intro has been entered. I will make it a small private enum with a private field, plus a field that holds the running delay coroutine. Keeping them private means the layout code that creates this component and assigns ob_acess, ob_intro and the click target keeps working unchanged. onClick_button_acess keeps its name and its GameObject parameter, since the click is bound to it by name. libaryCheck, which the intro scene calls, does not touch the gate at all.

I considered reusing the existing bools, for example keying everything off flag or mainAdView. flag is a different thing: it is the init result that libaryCheck consumes, and it is cleared there, so it cannot also mean the intro was entered. mainAdView and FullAdview are about ad display. Reading ob_acess.activeSelf or the UIButton's enabled state is also tempting, but those are exactly the signals that are unreliable here, since the fade leaves the object active and the button may be re-enabled. A dedicated state is the only thing that cannot be knocked out of step by the UI.

Pushing the intro moves into one private helper, EnterIntroScene. It marks the gate as entered, stops any pending delay coroutine and then calls BCSceneManager with the same push action and the same "IntroScene" name as before. Both the granted branch of initAdComplete and the tap handler go through it. That makes "at most once" a property of one place and not a promise each call site has to keep. The order in the tap handler stays the same: request permission, disable the button, fade, then push.

initAdComplete still stores the flag first, whatever happens next, because libaryCheck depends on the latest init result. If the intro has already been entered, it returns right after storing the flag. If permission is granted, it hides both objects and enters the intro as before. This also covers a grant that arrives while the button is up, which hides the button and moves on. If permission is missing and the button is already up, in either the locked or the ready state, it returns. That way a repeated result neither restarts the delay nor re-locks a button the user is about to press. Only from the waiting state does it lock the button, show it and start the delay, keeping the coroutine handle so it can be stopped later. The sprite assignment stays where it is.

AcessDelay clears its own handle when it wakes. It unlocks the button, moving the state to ready and enabling the UIButton, only if the gate is still in the locked state. A delay that wakes after the intro was entered does nothing. onClick_button_acess returns at once unless the state is ready. That covers taps during the delay, a second tap after the first, and taps that arrive while the UIButton is disabled.

For the disable case, OnDisable stops the stored coroutine and clears the handle, next to the existing unsubscribe. OnEnable, after subscribing again, restarts the delay if the gate is locked and no delay is pending. Stopping the coroutine explicitly matters because disabling only the component would otherwise leave the coroutine running. The explicit stop makes both kinds of disable behave the same way, and the restart then gives the user the full 0.6 seconds again, which fits the intent of ignoring early taps.

The comments need to match. The header gains a sentence saying the intro scene is pushed at most once, however many init results or taps arrive. The initAdComplete summary describes how repeated results are handled. The comment about disabling the button before it is shown also mentions that the tap handler ignores taps until the delay has run. The comment in the tap handler no longer claims that disabling the button is what blocks repeat requests, because the state does that now. It still says the intro is pushed without waiting for the permission result, which is still true.

Under the new lines the earlier run goes differently. The second init result at 0.3 seconds finds the gate locked and returns, so only one coroutine exists. The tap at 0.7 moves the gate to entered and pushes the intro once. There is no 0.9 second wake-up to re-enable anything, and a later granted result returns at the first check. For a single init result with permission granted, the outcome is the same as today: both objects are hidden and "IntroScene" is pushed once. A test should fire InitAdComplete twice without permission, tap once after the delay, fire a granted result, and check that exactly one push happened. It should tap during the delay and check that nothing happened. It should disable and re-enable the component mid-delay and check that the button becomes clickable 0.6 seconds after re-enabling.

@@ -2,7 +2,8 @@
  * Starts the two ad libraries and gates entry to the intro scene on an ad-plugin permission. When
  * the plugin reports init, a granted permission pushes the intro scene at once; otherwise a
  * permission button is shown and becomes clickable only after a short delay, and clicking it
- * requests the permission and moves on. The flag stored at init lets libaryCheck turn on
+ * requests the permission and moves on. The intro scene is pushed at most once, however many init
+ * results arrive or taps land on the button. The flag stored at init lets libaryCheck turn on
  * full-screen ad viewing at most once per init result, and FreeCharge opens one of two offerwalls.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
 	public bool flag;
 
+	// Where the permission gate stands: the intro scene is pushed only once, and the permission
+	// button answers taps only while it is ready for the first one.
+	private enum GateState { Waiting, ButtonLocked, ButtonReady, Entered }
+	private GateState gateState = GateState.Waiting;
+	private Coroutine acessDelay;
+
 	void Start()
 	{
 		// Both libraries are set up for portrait with a 720x1280 reference resolution.
@@ -30,35 +37,71 @@
 
 	void OnEnable(){
 		BecomeAdPlugin.InitAdComplete += initAdComplete;
+		// A delay cut short by an earlier disable is started again, so the button does not stay
+		// locked for good.
+		if(gateState == GateState.ButtonLocked && acessDelay == null)
+		{
+			acessDelay = StartCoroutine(AcessDelay());
+		}
 	}
 	void OnDisable(){
 		BecomeAdPlugin.InitAdComplete -= initAdComplete;
+		if(acessDelay != null)
+		{
+			StopCoroutine(acessDelay);
+			acessDelay = null;
+		}
 	}
 
 	/// <summary>
 	/// Stores the init result for libaryCheck before the permission check decides which object to
-	/// show.
+	/// show. Once the intro scene has been pushed, later init results only refresh the flag; while
+	/// the permission button is already up, a result without permission leaves it as it is.
 	/// </summary>
 	public void initAdComplete(bool _flag){
         flag = _flag;
+		if(gateState == GateState.Entered)
+		{
+			return;
+		}
 		if(SA.Pattern.Singleton<BecomeAdPlugin>.Instance.checkPermission())
 		{
 			ob_acess.SetActive(false);
 			ob_intro.SetActive(false);
-			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH,"IntroScene",null);
+			EnterIntroScene();
 		}
 		else
 		{
+			if(gateState != GateState.Waiting)
+			{
+				return;
+			}
 			// The button is disabled before it is shown, and AcessDelay re-enables it 0.6 seconds
-			// later, so early taps are ignored.
+			// later; the tap handler also ignores taps until then, so early taps are ignored.
+			gateState = GateState.ButtonLocked;
 			ob_acess.GetComponent<UIButton>().enabled = false;
 			ob_acess.SetActive(true);
 			ob_intro.SetActive(false);
-			StartCoroutine(AcessDelay());
+			acessDelay = StartCoroutine(AcessDelay());
 			// The sprite name gets the language type appended, so each language needs its own
 			// permission text sprite.
 			sp_acess.spriteName = "txt_permission"+Main_script.Instance.LANGUAGE_TYPE;
 		}
+	}
+
+	/// <summary>
+	/// Pushes the intro scene once and closes the gate, so neither a later init result nor a late
+	/// tap on the permission button can push it again.
+	/// </summary>
+	private void EnterIntroScene()
+	{
+		gateState = GateState.Entered;
+		if(acessDelay != null)
+		{
+			StopCoroutine(acessDelay);
+			acessDelay = null;
+		}
+		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH,"IntroScene",null);
 	}
     
     
@@ -112,17 +155,29 @@
     IEnumerator AcessDelay()
     {
         yield return new WaitForSeconds(0.6f);
-        ob_acess.GetComponent<UIButton>().enabled = true;
+        acessDelay = null;
+        // The button is only unlocked if the gate is still waiting for its first tap.
+        if (gateState == GateState.ButtonLocked)
+        {
+            gateState = GateState.ButtonReady;
+            ob_acess.GetComponent<UIButton>().enabled = true;
+        }
     }
     
     public void onClick_button_acess(GameObject _button)
     {
+        // Taps before the delay has run out, or after the first one, are ignored here as well,
+        // since the click may still arrive while the UIButton itself is disabled.
+        if (gateState != GateState.ButtonReady)
+        {
+            return;
+        }
         SA.Pattern.Singleton<BecomeAdPlugin>.Instance.requestPermission();
-        // Disabling the button blocks repeat requests while it fades out; the intro scene is
-        // pushed without waiting for the permission result.
+        // The button is disabled while it fades out; the intro scene is pushed without waiting
+        // for the permission result.
         ob_acess.GetComponent<UIButton>().enabled = false;
         TweenScript.Instance.setTweenAlpha(ob_acess, 0f, 0.8f, 1f, 0f);
-        BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH,"IntroScene",null);
+        EnterIntroScene();
     }
 
 
